Five methods of SubmissionEmailAttachmentService that return lists of attachments each spell out the same element-by-element conversion from entities to service objects. A rule about how a fetched list becomes a returned list therefore has to be kept in step by hand in five places, and one missed copy would make the reads disagree. We want that rule stated once and used by the lookups by IDs and by submission email, the full listing, the batch insert and the search. Callers must notice nothing: same elements, same order, same empty event lists, same exceptions.

The conversion loop is the same wherever a list comes back from SubmissionEmailAttachmentDataController. For each entity it creates a SubmissionEmailAttachmentSO, passes both to TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject, and adds the object to the result. GetMany, GetAll, InsertMany and Search are each followed by that loop with identical names. The lookup by submission email has it too, with the names item and objSO and one extra step.

The cause is that the existing translator works on a single pair of objects, so every caller with a list has to supply its own iteration. Nothing is wrong with the results today. The weakness is that the decisions inside the loop, one output per input, source order, and a fresh target each time, are written five times. A maintainer who changes one of them has to find the other four.

I put the loop into one private method, TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects, next to the single-object translator it calls. It takes the source list and the target list and appends to the target. The name follows the existing translator with the nouns in the plural, so the two read as a pair.

The obvious alternative is a method that returns a new list. I prefer filling a target because the single-object translator already works that way, and because the methods already own a result list. A returned list would either replace one that was allocated for nothing or have to be copied into it. A LINQ Select is another option, but the translator takes its target by ref, so the lambda would need a statement body with a local variable and would be no shorter than the loop.

The lookup by submission email needs a little more care, since its loop also sets SubmissionEmailEvents to an empty list on every object. That step belongs to this one method and I don't want it in the shared conversion, where it would change what the other four return. So the method first converts the whole list, then walks lstSubmissionEmailAttachments and gives each object its empty event list. This still happens before SubmissionEmailEventService is created, so the later code finds the same state as before.

Take a submission email with two attachments, a.xml and b.xml. Under the present lines the first pass creates an object for a.xml, sets its empty event list and adds it, then does the same for b.xml. Under the new lines both objects are created and added first, and then both receive their empty lists. At the end of either version the list holds two objects in the order a.xml, b.xml, each with an empty SubmissionEmailEvents list of its own. With no attachments, neither version runs a loop body and the list stays empty.

A null element in a fetched list is the case most easily changed by accident. Today the loop creates the service object before translating and adds it whatever the translator does, so a source of one entity, null, and another entity yields three results as long as the translator accepts the null, which it probably does through an early return. The shared method has no filter and adds after every call, so it also yields three. A comment there says so, because skipping nulls would look like a harmless tidy-up and would shift the count.

A null list is the other edge. The present foreach throws a NullReferenceException on it, and the foreach in the shared method throws the same type. The calls sit exactly where the loops sat, inside the same try blocks, so a failure goes through the same handling. The only trace of the difference is one more frame in the stack. I add no null check, because that would turn a failure into an empty result.

No public signature changes, and the new method is private, so nothing outside the class has to follow. I know that a test inserts two attachments for one submission email and a third for another, then reads the first email back through GetSubmissionEmailAttachmentsBySubmissionEmailID. It compiles as it stands and gets the same objects. The comments around the fetches also remain true, including the one saying that an id with no matching row leaves no placeholder.

Tests should pin the outcome and not the helper. For the lookup by submission email, I would check the file names in order, that SubmissionEmailEvents is non-null and empty on attachments without events, and that two attachments don't share one event list. For the lookup by IDs, the full listing, the batch insert and the search, a check on element count and on a few copied values such as FileName and SubmissionEmailID is enough to show that each still fills the list it returns.

@@ -64,12 +64,7 @@
                 // The count and order of the result follow whatever GetMany returns. An id with no
                 // matching row leaves no placeholder in the returned list.
                 List<SubmissionEmailAttachment> _list = new SubmissionEmailAttachmentDataController().GetMany(id);
-                foreach (SubmissionEmailAttachment item in _list)
-                {
-                    SubmissionEmailAttachmentSO _objSO = new SubmissionEmailAttachmentSO();
-                    TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(item, ref _objSO);
-                    _objList.Add(_objSO);
-                }
+                TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(_list, _objList);
             }
             catch (Exception ex)
             {
@@ -93,15 +88,13 @@
             try
             {
                 List<SubmissionEmailAttachment> lstSubmissionEmailAttachment = new SubmissionEmailAttachmentDataController().GetSubmissionEmailAttachmentsBySubmissionEmailID(submissionEmailID);
-                foreach (SubmissionEmailAttachment item in lstSubmissionEmailAttachment)
+                TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(lstSubmissionEmailAttachment, lstSubmissionEmailAttachments);
+                foreach (SubmissionEmailAttachmentSO objSO in lstSubmissionEmailAttachments)
                 {
-                    SubmissionEmailAttachmentSO objSO = new SubmissionEmailAttachmentSO();
-                    TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(item, ref objSO);
                     // The empty list is set here and not by the translator. Attachments without
                     // events therefore expose an empty list rather than null, and the Add further
                     // down always has a target.
                     objSO.SubmissionEmailEvents = new List<SubmissionEmailEventSO>();
-                    lstSubmissionEmailAttachments.Add(objSO);
                 }
 
                 // One event service instance is reused for every event translation in the loop
@@ -150,12 +143,7 @@
             try
             {
                 List<SubmissionEmailAttachment> _list = new SubmissionEmailAttachmentDataController().GetAll();
-                foreach (SubmissionEmailAttachment item in _list)
-                {
-                    SubmissionEmailAttachmentSO _objSO = new SubmissionEmailAttachmentSO();
-                    TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(item, ref _objSO);
-                    _objList.Add(_objSO);
-                }
+                TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(_list, _objList);
             }
             catch (Exception ex)
             {
@@ -218,12 +206,7 @@
                 // All entities are translated before this one call, so the controller receives the
                 // whole batch at once.
                 List<SubmissionEmailAttachment> _list = new SubmissionEmailAttachmentDataController().InsertMany(_listBE);
-                foreach (SubmissionEmailAttachment item in _list)
-                {
-                    SubmissionEmailAttachmentSO _objSO = new SubmissionEmailAttachmentSO();
-                    TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(item, ref _objSO);
-                    _objList.Add(_objSO);
-                }
+                TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(_list, _objList);
             }
             catch (Exception ex)
             {
@@ -347,18 +330,30 @@
                 // inside the try block, so a translation failure is still logged and rethrown.
                 List<SubmissionEmailAttachment> _list = new SubmissionEmailAttachmentDataController().Search(parameter);
                 List<SubmissionEmailAttachmentSO> _objList = new List<SubmissionEmailAttachmentSO>();
-                foreach (SubmissionEmailAttachment item in _list)
-                {
-                    SubmissionEmailAttachmentSO _objSO = new SubmissionEmailAttachmentSO();
-                    TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(item, ref _objSO);
-                    _objList.Add(_objSO);
-                }
+                TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(_list, _objList);
                 return _objList;
             }
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailAttachmentService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates the submission email attachment business entities to service objects.
+        /// </summary>
+        /// <param name="_listBE">The business entities to translate.</param>
+        /// <param name="_listSO">The list that receives one new service object per entity.</param>
+        private void TranslateSubmissionEmailAttachmentBusinessEntitiesToServiceObjects(List<SubmissionEmailAttachment> _listBE, List<SubmissionEmailAttachmentSO> _listSO)
+        {
+            // The target list is only appended to, in the order of the source. A null element is
+            // not skipped: it still adds a service object, which keeps its default values.
+            foreach (SubmissionEmailAttachment _objBE in _listBE)
+            {
+                SubmissionEmailAttachmentSO _objSO = new SubmissionEmailAttachmentSO();
+                TranslateSubmissionEmailAttachmentBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _listSO.Add(_objSO);
             }
         }
 
